Moving a damage hit group from a Transform asks the engine for position and rotation again for every hit that moves, although all of them get the same pose. The walks behind SetEnable, IsEnable, GetEnableHit and the lookup by name hash also go back to the group's array field at every step. This work probably runs every frame for every object, so its cost grows with the number of hits for no benefit. Make these paths cheaper. Which hits move, switch or are returned must stay the same, and a group with nothing to move must still not touch the Transform.

The expensive part of this class is the Calc overload that takes a Transform. Inside its loop, both the forced branch and the ordinary branch call hit.Update( transform.position, transform.rotation ). Those two properties are not plain fields: each one goes from managed code into the engine, and the engine may have to combine the pose with that of the parents before it can answer. The loop pays that price once per moved hit, and every answer within one call is expected to be the same.

Take a group of three hits where the first is static and the other two are not. Without force, the present loop skips the first and reads position twice and rotation twice, four engine reads in all. With force set, all three hits move and the count is six. In both cases two reads carry all the information there is, so I want the count to be two however many hits the group holds.

The obvious fix is to read the pose into two locals at the top of the method, or to forward straight to the overload that takes a position and a rotation. I do not want exactly that, because it makes one case worse. When every hit is static and force is false, the present loop never evaluates the arguments, so the Transform is not read at all. Static hits are presumably common on scenery, and an unconditional read would add two engine calls per update to precisely the groups that cost least today.

That case also matters for behaviour. A group of only static hits can be handed a null or destroyed Transform today without an exception, because nothing touches it. The same holds for an empty array, forced or not. I have no reason to think anyone depends on this on purpose, but a change made for speed should not introduce a new way to fail.

So the Transform overload first looks for the first hit that has to move. Without force it steps over leading static hits; with force it starts at index zero, since everything moves. Only if that index is still inside the array does it read the pose, once, and hand the rest of the walk to a private helper, MoveHits. For the group of three, the unforced scan stops at index one, two reads happen, and the hits at one and two are updated. For three static hits the scan reaches three, which is the length, and the method ends with no reads.

The helper holds the loop that both overloads need, so the handling of isStatic lives in one place instead of two near copies. It takes the array, a starting index, the pose and the force flag. The overload that already receives a position and a rotation passes zero as the start, since it has no engine read to avoid and its null check on m_Hits stays where it is. The first moving hit has its isStatic looked at twice in the unforced Transform case, once by the scan and once by the helper. That is a far smaller cost than a pose read, and avoiding it would need a special case in the helper.

In the helper I also ask about force once, outside the loops, instead of once per hit. The gain is slight, but it leaves two short loops that each do one thing. The forced loop still saves isStatic, clears it, calls Update and restores the saved value, in that order, so a static hit is static again afterwards. The unforced loop still moves only hits that are not static, and it checks each hit at the moment it reaches it.

I consider keeping a second array with only the moving hits, which would spare the unforced path even the isStatic checks. It does not hold up well. isStatic is a writable member of the hit, and the forced branch itself writes it, so other code can probably flip it at any time and the second array would quietly go stale. Checking a flag per hit is cheap, while a hit that stops following its object is a bug that is hard to trace.

The second weakness is smaller and spread over the other walks. SetEnable, IsEnable, GetEnableHit and the hash lookup all write their loops against m_Hits directly. Every iteration calls a method on a hit, and since the runtime generally cannot prove that such a call leaves the field alone, it has to load the field again for the length check and again for the element. The two searches load it once more to return the match. With the array in a local, the length test and the index refer to the same unchanging reference, which also gives the compiler a fair chance to drop the bounds check.

I take these four because they are the ones most likely to run often. The owning object passes its SetEnable, IsEnable and hash lookup calls straight to this group, and such switches and queries are probably made during play rather than only at setup. GetEnableHit has the same search shape as IsEnable, so I treat it the same way. None of them gets a new early exit or a cached answer.

An early exit in SetEnable is tempting: if the requested state equals the stored one, return at once. I reject it because the stored flag does not describe each hit. IsEnable asks the hits one by one through IsHitEnable precisely because they can differ within an enabled group, so a repeated SetEnable( true ) may well have work to do. For the same reason I do not store the result of IsEnable.

One difference comes with the local array. If a call made on a hit reached back and replaced the group's array in the middle of a walk, the present loops would pick up the replacement at the next step, or fail if the field had become null, while the new ones finish on the array they started with. Likewise, reading the pose once assumes that Update on a hit does not move the Transform it is being fed from. Neither kind of callback seems likely for a hit object, but I still have to check both in its Update and SetEnable before relying on this.

The public surface stays as it is. Both Calc overloads keep their parameters, and the Transform one stays virtual, so any override still fits. The helper is private and static because it needs nothing but its arguments. No allocation is added anywhere: the locals are references to the existing array and its elements.

Tests should pin the results rather than the speed. A mixed group moved without force should leave the static hit where it was and give the other two the Transform's pose; with force all three should take that pose and the first should still report itself static. A group of only static hits given a null Transform without force should return quietly, as should an empty group with force. A static hit placed after a moving one is worth its own case, because the scan stops before it and only the check in the helper protects it. For the searches, two hits with the same name hash should still yield the earlier one, and a hash that matches nothing should still yield null.

@@ -49,23 +49,35 @@
 	{
 		if( m_Hits != null )
 		{
-			for( int i = 0; i < m_Hits.Length; i++ )
-			{
-				sysHitObject hit = m_Hits[i];
-
-				if( force )
-				{
-					bool bk = hit.isStatic;
-					hit.isStatic = false;
+			MoveHits( m_Hits, 0, pos, quat, force );
+		}
+	}
+
+	/// <summary>
+	/// Moves the hits from index first onwards to one pose. Static hits are skipped unless force is
+	/// set.
+	/// </summary>
+	private static void MoveHits( sysHitObject[] hits, int first, Vector3 pos, Quaternion quat, bool force )
+	{
+		if( force )
+		{
+			for( int i = first; i < hits.Length; i++ )
+			{
+				sysHitObject hit = hits[i];
+				bool bk = hit.isStatic;
+				hit.isStatic = false;
+				hit.Update( pos, quat );
+				hit.isStatic = bk;
+			}
+		}
+		else
+		{
+			for( int i = first; i < hits.Length; i++ )
+			{
+				sysHitObject hit = hits[i];
+				if( !hit.isStatic )
+				{
 					hit.Update( pos, quat );
-					hit.isStatic = bk;
-				}
-				else
-				{
-					if( !hit.isStatic )
-					{
-						hit.Update( pos, quat );
-					}
 				}
 			}
 		}
@@ -73,26 +85,24 @@
 
 	public virtual void Calc( Transform transform, bool force )
 	{
-		if( m_Hits != null )
-		{
-			for( int i = 0; i < m_Hits.Length; i++ )
-			{
-				sysHitObject hit = m_Hits[i];
-
-				if( force )
-				{
-					bool bk = hit.isStatic;
-					hit.isStatic = false;
-					hit.Update( transform.position, transform.rotation );
-					hit.isStatic = bk;
-				}
-				else
-				{
-					if( !hit.isStatic )
-					{
-						hit.Update( transform.position, transform.rotation );
-					}
-				}
+		sysHitObject[] hits = m_Hits;
+
+		if( hits != null )
+		{
+			// Find the first hit to move, so that an all-static group never reads the transform.
+			int first = 0;
+			if( !force )
+			{
+				while( first < hits.Length && hits[first].isStatic )
+				{
+					first++;
+				}
+			}
+
+			// The pose is read from the engine once for the whole group.
+			if( first < hits.Length )
+			{
+				MoveHits( hits, first, transform.position, transform.rotation, force );
 			}
 		}
 	}
@@ -153,13 +163,16 @@
 
 	public sysHitObject GetEnableHit()
 	{
-		if( m_Hits != null )
-		{
-			for( int i = 0; i < m_Hits.Length; i++ )
-			{
-				if( m_Hits[i].IsHitEnable() )
-				{
-					return m_Hits[i];
+		sysHitObject[] hits = m_Hits;
+
+		if( hits != null )
+		{
+			for( int i = 0; i < hits.Length; i++ )
+			{
+				sysHitObject hit = hits[i];
+				if( hit.IsHitEnable() )
+				{
+					return hit;
 				}
 			}
 		}
@@ -177,13 +190,16 @@
 	/// </summary>
 	public sysHitObject GetHit( int nameHash )
 	{
-		if( m_Hits != null )
-		{
-			for( int i = 0; i < m_Hits.Length; i++ )
-			{
-				if( m_Hits[i].GetNameHash() == nameHash )
-				{
-					return m_Hits[i];
+		sysHitObject[] hits = m_Hits;
+
+		if( hits != null )
+		{
+			for( int i = 0; i < hits.Length; i++ )
+			{
+				sysHitObject hit = hits[i];
+				if( hit.GetNameHash() == nameHash )
+				{
+					return hit;
 				}
 			}
 		}
@@ -215,11 +231,13 @@
 
 		if( m_Ignore ) sw = false;
 
-		if( m_Hits != null )
-		{
-			for( int i = 0; i < m_Hits.Length; i++ )
-			{
-				m_Hits[i].SetEnable( sw );
+		sysHitObject[] hits = m_Hits;
+
+		if( hits != null )
+		{
+			for( int i = 0; i < hits.Length; i++ )
+			{
+				hits[i].SetEnable( sw );
 			}
 		}
 	}
@@ -310,11 +328,13 @@
 	/// </summary>
 	public bool IsEnable()
 	{
-		if( m_Hits != null && m_Enabled && !m_Ignore )
-		{
-			for( int i = 0; i < m_Hits.Length; i++ )
-			{
-				if( m_Hits[i].IsHitEnable() )
+		sysHitObject[] hits = m_Hits;
+
+		if( hits != null && m_Enabled && !m_Ignore )
+		{
+			for( int i = 0; i < hits.Length; i++ )
+			{
+				if( hits[i].IsHitEnable() )
 				{
 					return true;
 				}
